When hit list settings are read back from XML, a font or colour that is missing from the text keeps its current value, but a missing view flag is switched off. Text that carries only some of the flags therefore silently disables every other view option, including ones the user had on.

Add an opt-in choice on the settings object that makes missing flags keep their current values too. It should carry over to copies and to settings created for a set of termbases. Unless it is chosen, reading must behave exactly as it does today.

DeSerialise treats its two kinds of setting differently. DeserializeColorAndFont is handed the current colour and font, as the call for "Field" shows, so it has something to fall back on. DeSerialiseFlag is handed only a name, and when no matching Flag element exists its expression `node != null && Boolean.Parse(...)` yields false. The result is assigned straight to the property, so whatever the property held before is lost.

That is harmless for text that names all eight flags, but not for text that names only some. Take an instance with CompactFields and ShowTermbase both true, and a document whose only flag is ShowTermbase with the value True. Today ShowTermbase stays true and CompactFields turns false, although nothing in the document says so. With the option on, CompactFields stays true. The same would happen to a saved setting written before some flag existed: the absence reads as a deliberate "off".

The simplest answer would be to fall back to the current value always, but that changes results for existing callers. The settings dialog, for one, fills a settings object by calling DeSerialise with the outer text of an XML document, and I would have to check whether that text always names every flag before altering what absence means. An opt-in property, KeepMissingFlags, which is false unless someone sets it, leaves that call as it is.

I prefer a property to an extra parameter on DeSerialise because the choice also matters when the text comes from the user settings. LoadFromUserSettings takes no argument for it, and CreateFromTermbases calls that method itself, right after building a new instance. State on the object reaches both routes, whereas a parameter would have to be threaded through each of them. I put it beside UserSettingsFoundOnDisk, since both concern how settings are loaded rather than how the hit list looks. It is not written to the XML, so the stored format does not change.

DeSerialiseFlag then needs the current value as a second argument, and each of the eight calls passes its own property. Since the argument is evaluated before the assignment, each flag falls back to what it held when reading reached it. For a missing element the method returns `KeepMissingFlags && current`, which is false whenever the option is off, exactly as now. When the element exists the option plays no part: a stored False still turns the flag off, and a value that is not a boolean still makes Boolean.Parse throw.

Copies need some care. Set takes an IHitListSettings, and putting the new member on that interface would oblige any other implementation to supply it. So I keep it on the concrete class and let Set copy it only when the other object is a HitListSettings. For any other implementation the receiving instance keeps its own choice, which seems the least surprising outcome. Clone presumably goes through Set and so picks this up without further work, which a test should confirm.

CreateFromTermbases is an instance method that starts from a new HitListSettings, so without help the created object would always read with the option off. The option has to be in place before LoadFromUserSettings runs, because that is where the flags are read; setting it on the returned object would be too late. Passing it in the object initialiser does this, and the new instance still reads as today when the creating one has not opted in. The summary on DeSerialise says flatly that missing flags become false, so it has to mention the option as well.

Tests should pin down the partial document both ways: with the option off, CompactFields goes from true to false, and with it on, it stays true. A flag that is already false and missing must stay false with the option on, which guards against falling back to an initial default instead of the current value. An explicit False must win over a current true. Finally, a copy made through Set and an object from CreateFromTermbases should both report the creator's choice.

@@ -111,6 +111,13 @@
         /// </summary>
         public bool UserSettingsFoundOnDisk { get; set; }
 
+        /// <summary>
+        /// When true, a view flag missing from the XML given to DeSerialise keeps its current
+        /// value, as fonts and colours do. When false, the default, a missing flag becomes false.
+        /// The option itself is not serialised.
+        /// </summary>
+        public bool KeepMissingFlags { get; set; }
+
         public void SetUserSettings(ISettingsBundle userSettings)
         {
             UserSettings = userSettings;
@@ -168,6 +175,12 @@
             ShowTermbase = other.ShowTermbase;
             ShowLanguage = other.ShowLanguage;
             CompactFields = other.CompactFields;
+
+            // Not part of IHitListSettings, so any other implementation leaves it unchanged.
+            if (other is HitListSettings source)
+            {
+                KeepMissingFlags = source.KeepMissingFlags;
+            }
 
             DisplayFields = new XmlDocument();
             if (!string.IsNullOrEmpty(other.DisplayFields?.InnerXml))
@@ -435,8 +448,9 @@
 
         /// <summary>
         /// Replaces _serial with the given XML and reads each group back. Fonts and colours missing
-        /// from it keep their current values, flags missing from it become false, and field choices
-        /// apply only to termbases already in DisplayFields.
+        /// from it keep their current values, flags missing from it become false unless
+        /// KeepMissingFlags is set, and field choices apply only to termbases already in
+        /// DisplayFields.
         /// </summary>
         public void DeSerialise(string xml)
         {
@@ -452,14 +466,14 @@
             (FieldColor, FieldFont) = 
                 DeserializeColorAndFont("Field", FieldColor, FieldFont);
 
-            ExpandFields = DeSerialiseFlag("ExpandFields");
-            ShowPlusMinus = DeSerialiseFlag("ShowPlusMinus");
-            ShowTranslation = DeSerialiseFlag("ShowTranslation");
-            ShowTranslationFields = DeSerialiseFlag("ShowTranslationFields");
-            ShowTermFields = DeSerialiseFlag("ShowTermFields");
-            ShowLanguage = DeSerialiseFlag("ShowLanguage");
-            ShowTermbase = DeSerialiseFlag("ShowTermbase");
-            CompactFields = DeSerialiseFlag("CompactFields");
+            ExpandFields = DeSerialiseFlag("ExpandFields", ExpandFields);
+            ShowPlusMinus = DeSerialiseFlag("ShowPlusMinus", ShowPlusMinus);
+            ShowTranslation = DeSerialiseFlag("ShowTranslation", ShowTranslation);
+            ShowTranslationFields = DeSerialiseFlag("ShowTranslationFields", ShowTranslationFields);
+            ShowTermFields = DeSerialiseFlag("ShowTermFields", ShowTermFields);
+            ShowLanguage = DeSerialiseFlag("ShowLanguage", ShowLanguage);
+            ShowTermbase = DeSerialiseFlag("ShowTermbase", ShowTermbase);
+            CompactFields = DeSerialiseFlag("CompactFields", CompactFields);
 
             DeSerialiseDisplayFieldSettings();
         }
@@ -522,12 +536,18 @@
             return float.Parse(sb.ToString(), NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
 
-        private bool DeSerialiseFlag(string name)
+        private bool DeSerialiseFlag(string name, bool current)
         {
             XmlNode node = _serial.SelectSingleNode("//Flag[@name=\"" + 
                 System.Security.SecurityElement.Escape(name) + "\"]");
-            // An absent Flag element yields false rather than the property's initial default.
-            return node != null && Boolean.Parse(node.Attributes["value"].Value);
+            if (node == null)
+            {
+                // An absent Flag element yields false rather than the property's initial default,
+                // unless the current value is to be kept.
+                return KeepMissingFlags && current;
+            }
+
+            return Boolean.Parse(node.Attributes["value"].Value);
         }
 
         /// <summary>
@@ -568,7 +588,8 @@
         public IHitListSettings CreateFromTermbases(IEnumerable<ITerminologyProvider> termbases,
             ISettingsBundle userSettings, string settingsGroupName)
         {
-            IHitListSettings res = new HitListSettings();
+            // the option must be in place before LoadFromUserSettings reads the flags
+            IHitListSettings res = new HitListSettings { KeepMissingFlags = KeepMissingFlags };
             if (settingsGroupName != null)
                 res.SettingsGroupName = settingsGroupName;
             if (userSettings != null)
